The main menu's way round the top is never checked: pressing up on the first item should land on the last one, Quit, and the quit test takes that for granted. That test would also still pass if Quit left at once without asking. Have the tests pin the selection going round the top and moving on from there, and have the quit test check that Quit is selected and the confirmation box is open before it confirms.

The boot test ends with the selection at 0, and QuitEndsTheGame starts from there. It feeds Up, None, Enter, None, Enter and then looks only at the end state: phase Exit and VoiceLevel back at 1. Getting to Quit with a single Up works only if the menu goes round from its first item to its last. The test depends on that without saying so, and its script never reads the selection or the box on the way.

This leaves two blind spots. Suppose up on the first item stayed at 0. The first Enter would then confirm whatever item 0 is, the game would probably run until the driver gives up, and the only message would be a phase that is not Exit. Now suppose Quit left on the first Enter without a box. The second Enter would never matter, the phase would be Exit, the level would be 1, and the test would pass although the question to the player was gone.

I want the navigation in a test of its own. The script is Up, None, Up, None, Down, None, and it reads Selected one frame after each press. From 0 that should give 5, 5, 4, 4, 5, 5. The first pair pins the way round, the second shows that the menu carries on from the last item as from any other, and the third shows that down still works there. The None frames show that releasing a key moves nothing. The menu probably has six items with Quit at 5, since one Up followed by Enter already reaches it. I leave out Down from the last item back to 0, because none of the present presses depend on it and it would be an assumption about the menu.

In the quit test I take the readings inside the script, since after the run the game has already left and the box can no longer be observed. Step 2 is the first Enter, so the call that finds step at 2 comes after the game has read that key, and it comes exactly once, because step moves on to 3 in the same call. There I keep Selected and BoxShown. With a working menu they are 5 and true. With a selection stuck at 0 the test now reports 0 against 5, and with a box that never opens it fails on boxShown even though the phase is Exit. Starting selected at -1 keeps a run that never gets that far from looking like item 0.

The new checks come before the phase check, so a failure names the earliest thing that went wrong. The key script, the Exit check and the volume check stay as they are. I considered sharing one key-stepping helper between the menu tests, but the quit script never answers true and waits for the game to leave by itself, so it does not fit the same loop, and a short local script is easier to read.

@@ -119,6 +119,35 @@
         }
 
         /// <summary>
+        /// Up on the first item goes round to the last (Quit); up and down go on from there.
+        /// </summary>
+        [Fact]
+        public void UpFromTheFirstItemGoesRoundToTheLast()
+        {
+            Keys[] script = { Keys.Up, Keys.None, Keys.Up, Keys.None, Keys.Down, Keys.None };
+            int[] selected = new int[script.Length];
+            int step = -1;
+            RunGame((g, frame) =>
+            {
+                if (step < 0 && !MenuReady(g))
+                {
+                    return false;
+                }
+                if (step >= 0)
+                {
+                    selected[step] = Selected(g);
+                }
+                if (++step == script.Length)
+                {
+                    return true;
+                }
+                Press(script[step]);
+                return false;
+            });
+            Assert.Equal(new[] { 5, 5, 4, 4, 5, 5 }, selected);
+        }
+
+        /// <summary>
         /// Down, up and down again move the selection; confirming Quit opens the box, and back
         /// closes it with the menu as it was.
         /// </summary>
@@ -162,6 +191,8 @@
         {
             AppHost.GameContext.GetInstance().GameSaveData.VoiceLevel = 0.5f;
             Keys[] script = { Keys.Up, Keys.None, Keys.Enter, Keys.None, Keys.Enter };
+            int selected = -1;
+            bool boxShown = false;
             int step = -1;
             MainGame game = RunGame((g, frame) =>
             {
@@ -169,12 +200,20 @@
                 {
                     return false;
                 }
+                // The first Enter has been read: the box asks before the second confirms.
+                if (step == 2)
+                {
+                    selected = Selected(g);
+                    boxShown = BoxShown(g);
+                }
                 if (step < script.Length - 1)
                 {
                     Press(script[++step]);
                 }
                 return false;
             });
+            Assert.Equal(5, selected);
+            Assert.True(boxShown);
             Assert.Equal(GameStates.GamePhase.Exit, Phase(game));
             Assert.Equal(1f, AppHost.GameContext.GetInstance().GameSaveData.VoiceLevel);
         }
